When an enemy is already stunned or burning and a second effect of the same kind lands, the new one always replaces the old. A short stun that hits during a long stun therefore ends the long one early, so a weak follow-up attack can free an enemy that a strong attack had just locked down. Designers should be able to choose, per enemy, that a running stun or burn is only replaced by one that lasts longer. Enemies not set up this way should keep today's behaviour, and the stun and burn notifications should still fire on every hit.

Today every applied stun, and every applied burn on an enemy that can burn, goes through `RestartEffect`. It stops whatever coroutine is running for that kind and starts a new `SetBoolFor`. That coroutine sets the animator bool to true, waits `effect.effectDuration` seconds and then sets it back to false. The class summary says it outright: the latest effect of a kind decides when it ends. The duration of the running effect is never compared with the new one, so a longer effect can be cut short by any later, shorter one.

Here is a concrete case. A stun of 5 seconds lands at t=0, and a stun of 1 second lands at t=2. Today the first coroutine is stopped at t=2, the new one keeps `IsStunned` true, and it clears at t=3. The enemy recovers two seconds earlier than the first hit promised. With the new option enabled, the second stun would end at t=3, which is before the running one's t=5, so the running coroutine is left alone and `IsStunned` clears at t=5. If instead the second stun lasts 4 seconds, it would end at t=6. That is later than t=5, so it replaces the running one and the bool clears at t=6.

I want this as an opt-in public bool, `keepLongerEffect`, defaulting to false. The host code that wires up enemies only assigns `animator` and `canBurn`. With a false default, every existing enemy keeps the exact replace-on-latest behaviour and nothing else needs touching. A single switch covering both stun and burn matches how the two kinds already share `RestartEffect`. Separate per-kind switches would double the surface for a choice designers will probably want to make once per enemy.

To compare durations I need to know when the running effect ends. A `Coroutine` handle carries no timing, so I track an end time per kind, `m_StunEndTime` and `m_BurnEndTime`, next to the existing routine fields. The comparison lives inside `RestartEffect`, which now also takes the end time by ref. `RestartEffect` is the one place that already knows whether something is running, and keeping the decision there means the two switch cases only change their call. When it decides to keep the running effect, it returns the same coroutine, so the assignment back into `m_StunRoutine` or `m_BurnRoutine` is harmless.

I also considered a different approach: never stop the coroutine, and instead have `SetBoolFor` loop until a shared end time passes, so a later effect would just push that time forward. That would change how the bool is driven even with the option off. It also muddles "extend" with "keep the longer", and the task asks only for the latter. Comparing end times up front leaves `SetBoolFor` untouched.

There is one subtle point. After a coroutine finishes, the stored `Coroutine` reference stays non-null, because nothing clears it. So "running != null" does not mean the effect is still active. The end time covers this. Once an effect has run out, its end time lies in the past. Any new effect's end time, `Time.time + duration`, is at least `Time.time`, so it compares strictly greater and the new effect starts normally. Calling `StopCoroutine` on a finished routine is what the code already does today, so that path is unchanged.

Timing consistency also matters. `WaitForSeconds` runs on scaled time and `Time.time` is scaled time, so the stored end times line up with when the bool actually clears, even under slow motion. The comparison uses `<=`, so an effect that would end at exactly the same moment as the running one does not restart it. That avoids a needless stop and start with an identical outcome. The end time is only written when a new coroutine actually starts.

The rest stays as it is. `OnStunned` still fires for every stun that passes `ApplyEffect()`, and `OnBurned(canBurn)` still fires for every burn, even when the running effect is kept. The effect did land, and the listeners that show bubbles or update stats count hits rather than animator state. When `canBurn` is false, no routine starts and the burn end time is not touched. The class summary is reworded, because its claim that the latest effect always decides is no longer true once the option is on.

A test should pin down four things. With the option off, a 5-second stun followed at t=2 by a 1-second stun clears `IsStunned` at t=3, as before. With it on, the same sequence clears at t=5, while a 4-second follow-up clears at t=6. A stun applied after a previous one has fully expired starts fresh even with the option on. `OnStunned` is raised twice in each two-hit sequence regardless of the option. The same cases apply to burn, plus one check that an enemy with `canBurn` false never sets `IsBurning`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Puts the attack's status effects on an enemy: each sets its animator bool (IsStunned,
-/// IsBurning) for the effect's duration, the latest effect of a kind deciding when it ends. An
-/// enemy that cannot burn only says so.
+/// IsBurning) for the effect's duration. By default the latest effect of a kind decides when it
+/// ends; with keepLongerEffect set, a new effect only replaces a running one of its kind if it
+/// would last longer. An enemy that cannot burn only says so.
 /// </summary>
 public class ApplyAiEffectsOnAttacked : ReactToAttackHandler
 {
@@ -18,11 +19,19 @@
     public Animator animator;
     public bool canBurn = true;
 
+    /// <summary>
+    /// When set, a stun or burn that would end no later than the one already running leaves the
+    /// running one alone instead of cutting it short. Events are still raised for every hit.
+    /// </summary>
+    public bool keepLongerEffect = false;
+
     public event Action OnStunned;
     public event Action<bool> OnBurned;
 
     private Coroutine m_StunRoutine;
     private Coroutine m_BurnRoutine;
+    private float m_StunEndTime;
+    private float m_BurnEndTime;
 
     // ========================================================================== //
     #endregion Vars
@@ -42,7 +51,7 @@
             switch (effect.statusEffect)
             {
                 case StatusEffect.Stun:
-                    m_StunRoutine = RestartEffect(m_StunRoutine, STUNNED_BOOL, effect.effectDuration);
+                    m_StunRoutine = RestartEffect(m_StunRoutine, ref m_StunEndTime, STUNNED_BOOL, effect.effectDuration);
                     if (OnStunned != null)
                     {
                         OnStunned();
@@ -51,7 +60,7 @@
                 case StatusEffect.Burn:
                     if (canBurn)
                     {
-                        m_BurnRoutine = RestartEffect(m_BurnRoutine, BURNING_BOOL, effect.effectDuration);
+                        m_BurnRoutine = RestartEffect(m_BurnRoutine, ref m_BurnEndTime, BURNING_BOOL, effect.effectDuration);
                     }
                     if (OnBurned != null)
                     {
@@ -62,12 +71,19 @@
         }
     }
 
-    private Coroutine RestartEffect(Coroutine running, string boolName, float duration)
+    private Coroutine RestartEffect(Coroutine running, ref float endTime, string boolName, float duration)
     {
+        float newEndTime = Time.time + duration;
         if (running != null)
         {
+            // An expired effect has an end time in the past, so it never blocks a new one.
+            if (keepLongerEffect && newEndTime <= endTime)
+            {
+                return running;
+            }
             StopCoroutine(running);
         }
+        endTime = newEndTime;
         return StartCoroutine(SetBoolFor(boolName, duration));
     }
 
